Stopping the TLS server does not really stop it. A client that is connected but silent keeps its connection after Stop, its next message is still handed to the callback, and if the server is started again that old client simply carries on. Meanwhile the task returned by StartAsync faults on every ordinary stop.

Stop should return promptly, disconnect clients that are between messages at once, and give a message already arriving up to five seconds to finish. StartAsync should then complete normally once the clients are gone or that time is up, so hosts can shut down or restart predictably.

Stop does two things to the connections today: it sets _isStopped and it stops the listener. The flag is only looked at by the while condition of the accept loop and by the do-while in ProcessMessageAsync, and each looks at it only when it comes round to its check. Neither loop spends its time at the check. The accept loop sits in AcceptTcpClientAsync and the per-client loop sits in ReadMessage, waiting for the peer's next bytes.

For a silent client this means Stop has no effect at all. Suppose a client connects, sends one message and goes quiet, and Stop is called a minute later. Under the present lines its read stays pending and its socket stays open. When the client sends again, the message is assembled and passed to _onReadComplete although the server is supposed to be down, and only then does the loop see the flag and leave. With the new lines the same client is closed inside Stop, the pending read fails, and nothing more reaches the callback.

A restart makes it worse. StartAsync begins by setting _isStopped back to false, and that one field is shared by every loop the instance has ever started. If Stop is followed by StartAsync while our silent client is waiting, the client's loop never observes the stop: by the time its next message is through, the flag reads false again and the loop goes round as if nothing had happened. So the stopped state has to belong to one run of the listener and not to the server object.

The accept side fails differently. Stopping the listener makes the pending accept throw, and nothing around that await catches it, so the task from StartAsync ends faulted on a perfectly ordinary Stop. A host that awaits it cannot tell a clean shutdown from a broken listener without inspecting the exception.

I therefore give each StartAsync call its own ListenerRun, which holds the listener, the stopped state and the set of connections accepted in that run. Stop acts on the current run. A second StartAsync creates a new run, and loops from the earlier one keep looking at their own object, which stays stopped for good.

The obvious smaller alternative is a cancellation token passed to the reads. I don't rely on that, because how promptly a pending read on an SslStream reacts to a token probably depends on the framework version, and the overloads for accepting differ too. Closing the TcpClient ends the pending read, and both client methods already treat a failing stream as the end of a connection.

Closing everything at once would be simplest, but it would be a step back for one case. Take a 1500-byte message that arrives as 1024 bytes and then 476, with Stop called between the two reads. Today the second read completes the message, the callback gets it, and the loop then ends on the flag. I want to keep that, so a connection is marked as being in a message from its first bytes until the callback has returned. Stop closes only the unmarked ones, and the message above is still delivered if its 476 bytes arrive within the grace period.

The grace period needs an end, since a peer may send half a message and never the rest. After the accept loop finishes, StartAsync waits until the run has no connections left or five seconds have passed, then closes whatever remains. I put the wait there and not in Stop because Stop is a void method that returns quickly, and a callback may well call it; blocking there would make that callback wait for itself. It also gives the StartAsync task a useful meaning: when it completes, the clients of that run are gone or have been cut off.

The races are settled by a single lock in ListenerRun. If Stop takes it first, a reader that has just received the first bytes of a new message gets false from TryBeginMessage and ReadMessage returns null, the same as a disconnect. If the reader takes it first, Stop sees the mark and leaves the connection alone. Later reads of the same message find the mark already set and go on even though the run is stopped. A socket accepted just as Stop arrives is refused by TryAdd, and since it has already passed the count check, its count is released before it is closed.

Closing sockets from another thread touches the address bookkeeping. ProcessMessageAsync starts with an empty clientIp and fills it from client.Client.RemoteEndPoint inside the try; ProcessClientAsync does the same. If Stop closes the socket just before that line, the lookup throws and the decrement runs with an empty string, leaving the real address one connection too high. With the same DoSMitigationServices object in use after a restart, that would linger. So the address the accept loop has already read travels with the connection in ClientConnection, and the count and the post-authentication check both use it. It is the same remote address as before.

A read that fails because Stop closed the socket would otherwise surface as the generic exception from ReadMessage and be traced as unexpected for every idle client. I let ReadMessage return null when the run is stopped, so the caller traces an ordinary disconnect. No detail is lost, as the existing catch already drops the cause. Failures while the server is running still go through that catch unchanged.

Two smaller points follow from the per-run state. The run is stored only after listener.Start has succeeded; if a second StartAsync fails because the port is taken, Stop must still reach the first run. And the accept catch is filtered on run.IsStopped, so a genuine listener failure still faults the task as it does today. In that case nobody is left in StartAsync to enforce the five seconds, so a later Stop closes idle clients but leaves a half-sent message to its peer. I accept that, since such a message has no time limit at present either.

For callers the constructor is unchanged, so the factory that builds the server through new TcpTlsServer with its six arguments compiles and behaves as before. StartAsync and Stop keep their signatures. What a host will notice is that StartAsync completes instead of throwing after Stop, and may take up to about five seconds to do so while a message is in progress. A host that relies on catching that exception as its stop signal still has to be checked for.

Tests should pin down the timing cases against a loopback client. An idle client sees its connection close soon after Stop and the StartAsync task finishes without a fault. A message split around Stop still reaches the callback once. A half message followed by silence is cut off after the grace period. Stop followed by StartAsync on the same instance must not serve the old client. After each of these, the number of decrements for the client's address should equal the number of accepted connections, which guards the bookkeeping most easily broken here.

@@ -9,6 +9,8 @@
  */
 using MeshInterface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -24,11 +26,146 @@
         private readonly X509Certificate2 _rootCert;
         private readonly ushort _port;
         private readonly Action<MessageCapsule> _onReadComplete;
-        private TcpListener _tcpListener;
         private const int BufferSize = 1024;
+        // How long a message that is already arriving when Stop is called may take to finish.
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
         private readonly byte[] _crl;
-        private bool _isStopped;
+        private volatile ListenerRun _currentRun;
         private readonly code.DoSMitigation.DoSMitigationServices _dosMitigationServices;
+
+        /// <summary>
+        /// One accepted client and the address its connection count is held under. The address is
+        /// kept here because Stop can close the socket at any moment, after which the socket can no
+        /// longer be asked for it.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            public ClientConnection(TcpClient client, string clientIp)
+            {
+                Client = client;
+                ClientIp = clientIp;
+            }
+
+            public TcpClient Client { get; }
+            public string ClientIp { get; }
+
+            // True from the first bytes of a message until its callback has returned. Used only
+            // under the lock of the ListenerRun that holds the connection.
+            public bool IsInMessage { get; set; }
+        }
+
+        /// <summary>
+        /// The state of one StartAsync call: its listener, its open connections and whether it has
+        /// been stopped. A stopped run never becomes active again; a restart creates a new one.
+        /// </summary>
+        private sealed class ListenerRun
+        {
+            private readonly object _lock = new object();
+            private readonly TcpListener _listener;
+            private readonly HashSet<ClientConnection> _connections = new HashSet<ClientConnection>();
+            private readonly TaskCompletionSource<bool> _allClosed =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private bool _isStopped;
+
+            public ListenerRun(TcpListener listener)
+            {
+                _listener = listener;
+            }
+
+            public bool IsStopped
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _isStopped;
+                    }
+                }
+            }
+
+            // Returns false once the run is stopped; the caller then has to drop the client itself.
+            public bool TryAdd(ClientConnection connection)
+            {
+                lock (_lock)
+                {
+                    return !_isStopped && _connections.Add(connection);
+                }
+            }
+
+            public void Remove(ClientConnection connection)
+            {
+                lock (_lock)
+                {
+                    _connections.Remove(connection);
+                    if (_isStopped && _connections.Count == 0)
+                    {
+                        _allClosed.TrySetResult(true);
+                    }
+                }
+            }
+
+            // Called for every read. A message already begun may go on after a stop, but a new one
+            // may not begin.
+            public bool TryBeginMessage(ClientConnection connection)
+            {
+                lock (_lock)
+                {
+                    if (_isStopped && !connection.IsInMessage)
+                    {
+                        return false;
+                    }
+
+                    connection.IsInMessage = true;
+                    return true;
+                }
+            }
+
+            public void EndMessage(ClientConnection connection)
+            {
+                lock (_lock)
+                {
+                    connection.IsInMessage = false;
+                }
+            }
+
+            // Stops accepting and closes every connection that is not in the middle of a message.
+            public void Stop()
+            {
+                List<ClientConnection> idleConnections;
+                lock (_lock)
+                {
+                    _isStopped = true;
+                    idleConnections = _connections.Where(c => !c.IsInMessage).ToList();
+                    if (_connections.Count == 0)
+                    {
+                        _allClosed.TrySetResult(true);
+                    }
+                }
+
+                _listener.Stop();
+                idleConnections.ForEach(c => c.Client.Close());
+            }
+
+            // Waits until the last connection is gone, or closes the remaining ones when the time
+            // is up. Returns how many had to be closed that way.
+            public async Task<int> WaitForConnectionsAsync(TimeSpan timeout)
+            {
+                var finished = await Task.WhenAny(_allClosed.Task, Task.Delay(timeout)).ConfigureAwait(false);
+                if (finished == _allClosed.Task)
+                {
+                    return 0;
+                }
+
+                List<ClientConnection> remaining;
+                lock (_lock)
+                {
+                    remaining = _connections.ToList();
+                }
+
+                remaining.ForEach(c => c.Client.Close());
+                return remaining.Count;
+            }
+        }
 
         public TcpTlsServer(X509Certificate2 serverCert, X509Certificate2 rootCert, byte[] crl, ushort port, Action<MessageCapsule> onReadComplete, code.DoSMitigation.DoSMitigationServices dosMitigationServices)
         {
@@ -40,20 +177,38 @@
             _dosMitigationServices = dosMitigationServices;
         }
 
+        /// <summary>
+        /// Accepts clients until Stop is called. The task completes normally after a stop, once the
+        /// clients of this run are gone or the grace period for unfinished messages is over.
+        /// </summary>
         public async Task StartAsync()
         {
-            _isStopped = false;
-            _tcpListener = new TcpListener(IPAddress.Any, _port);
-            _tcpListener.Start();
+            var listener = new TcpListener(IPAddress.Any, _port);
+            listener.Start();
+
+            // Stored only once the port is bound, so that a failed second start leaves the earlier
+            // run within reach of Stop.
+            var run = new ListenerRun(listener);
+            _currentRun = run;
 
             // The cleanup timers of both rate limiters start with the listener and are stopped
             // again in Stop.
             _dosMitigationServices.RateLimitingPreAuthService.StartCleanupTimer();
             _dosMitigationServices.RateLimitingPostAuthService.StartCleanupTimer();
 
-            while (!_isStopped)
-            {
-                var client = await _tcpListener.AcceptTcpClientAsync().ConfigureAwait(false);
+            while (!run.IsStopped)
+            {
+                TcpClient client;
+                try
+                {
+                    client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
+                }
+                catch (Exception) when (run.IsStopped)
+                {
+                    // Stop closes the listener under the pending accept; that is the normal end.
+                    break;
+                }
+
                 var ipStr = ((System.Net.IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
 
                 // Early Connection Limits
@@ -78,41 +233,61 @@
                     continue;
                 }
 
+                var connection = new ClientConnection(client, ipStr);
+                if (!run.TryAdd(connection))
+                {
+                    // Stop was called after this client had been accepted and counted.
+                    _dosMitigationServices.ConnectionCountCheckingService.DecrementConnectionCountForIp(ipStr);
+                    client.Close();
+                    break;
+                }
+
                 // Handshake and reading run on a discarded background task, so a slow or idle
                 // client does not hold up the accept loop.
-                _ = Task.Run(async () => await AcceptTcpClientAsync(client).ConfigureAwait(false));
-            }
-        }
-
+                _ = Task.Run(async () => await AcceptTcpClientAsync(run, connection).ConfigureAwait(false));
+            }
+
+            var cutOffCount = await run.WaitForConnectionsAsync(StopGracePeriod).ConfigureAwait(false);
+            if (cutOffCount > 0)
+            {
+                MeshLogger.Trace($"Server stopped with {cutOffCount} unfinished client connection(s) closed.",
+                    SoftwareManager.EventSeverity.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns without waiting. Clients between messages are closed here; a message that is
+        /// already arriving may still finish while StartAsync waits out the grace period.
+        /// </summary>
         public void Stop()
         {
-            // The flag ends the accept loop and each per-client read loop at their next check.
-            _isStopped = true;
-            _tcpListener?.Stop();
+            _currentRun?.Stop();
 
             _dosMitigationServices.RateLimitingPreAuthService.StopCleanupTimer();
             _dosMitigationServices.RateLimitingPostAuthService.StopCleanupTimer();
         }
 
-        private async Task AcceptTcpClientAsync(TcpClient client)
-        {
-            if (client == null)
-            {
-                return;
-            }
-
-            var stream = await ProcessClientAsync(client).ConfigureAwait(false);
-            if (stream == null)
-            {
-                return;
-            }
-
-            await ProcessMessageAsync(stream, client).ConfigureAwait(false);
-        }
-
-        private async Task<SslStream> ProcessClientAsync(TcpClient client)
-        {
-            var clientIp = string.Empty;
+        private async Task AcceptTcpClientAsync(ListenerRun run, ClientConnection connection)
+        {
+            try
+            {
+                var stream = await ProcessClientAsync(connection).ConfigureAwait(false);
+                if (stream != null)
+                {
+                    await ProcessMessageAsync(run, stream, connection).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Whatever ended the connection, a stopping run must not go on waiting for it.
+                run.Remove(connection);
+            }
+        }
+
+        private async Task<SslStream> ProcessClientAsync(ClientConnection connection)
+        {
+            var client = connection.Client;
+            var clientIp = connection.ClientIp;
             // returnSslStream stays null unless the handshake fully succeeds, so the finally block
             // can tell success from every failure, including the return null inside the try.
             IIdleTimeoutChecker idleChecker    = null;
@@ -121,7 +296,6 @@
 
             try
             {
-                clientIp = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
                 sslStream = new SslStream(client.GetStream(), false, IsValidServerCertificate);
                 // The idle checker covers only the handshake: it starts before
                 // AuthenticateAsServerAsync and is disposed in the finally whatever the outcome.
@@ -167,19 +341,15 @@
             }
         }
 
-        private async Task ProcessMessageAsync(SslStream stream, TcpClient client)
-        {
-            string clientIp = string.Empty;
-
+        private async Task ProcessMessageAsync(ListenerRun run, SslStream stream, ClientConnection connection)
+        {
             try
             {
-                clientIp = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
-
                 do //Read until state changes to complete
                 {
-                    // Each call yields one message; null means the peer closed or parsing ended in
-                    // the Error state, and either ends this connection.
-                    var message = await ReadMessage(stream, client).ConfigureAwait(false);
+                    // Each call yields one message; null means the peer closed, the server is
+                    // stopping or parsing ended in the Error state, and each ends this connection.
+                    var message = await ReadMessage(run, stream, connection).ConfigureAwait(false);
                     if (message != null)
                     {
                         // Only label "a" with an empty body counts as a keep-alive; label "a" with
@@ -199,7 +369,10 @@
                         MeshLogger.Trace($"A client has disconnected ", SoftwareManager.EventSeverity.Console);
                         break;
                     }
-                } while (!_isStopped);
+
+                    // The message is dealt with, so from here on Stop may close the connection.
+                    run.EndMessage(connection);
+                } while (!run.IsStopped);
             }
             catch (Exception e)
             {
@@ -210,12 +383,12 @@
 
             // Reached after both a normal exit and a logged exception, giving the connection its
             // one decrement and closing what ProcessClientAsync handed over.
-            _dosMitigationServices.ConnectionCountCheckingService.DecrementConnectionCountForIp(clientIp);
+            _dosMitigationServices.ConnectionCountCheckingService.DecrementConnectionCountForIp(connection.ClientIp);
             stream?.Close();
-            client?.Close();
-        }
-
-        private async Task<MessageCapsule> ReadMessage(SslStream sslStream, TcpClient client)
+            connection.Client.Close();
+        }
+
+        private async Task<MessageCapsule> ReadMessage(ListenerRun run, SslStream sslStream, ClientConnection connection)
         {
             // A fresh buffer and MessageCapsule per call mean no parse state carries over between
             // messages.
@@ -228,13 +401,14 @@
                     // A read returns up to 1024 decrypted bytes, and 0 means the peer closed its
                     // side; the rate check below runs once per read, not once per message.
                     var bytesRead = await sslStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
-                    if (bytesRead == 0)
-                    {
+                    if (bytesRead == 0 || !run.TryBeginMessage(connection))
+                    {
+                        // Either the peer is gone or Stop came before this message began.
                         return null;
                     }
 
                     // Post-Authentication Rate Limiting
-                    _dosMitigationServices.RateLimitingPostAuthService.CheckPostAuthRequestFromIp(((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString());
+                    _dosMitigationServices.RateLimitingPostAuthService.CheckPostAuthRequestFromIp(connection.ClientIp);
 
                     // Only the bytes actually read are copied, so stale bytes from an earlier,
                     // longer read never reach the parser; a 1500-byte message read as 1024 then
@@ -245,9 +419,14 @@
                 } while (messageCapsule.State != MessageCapsule.MessageState.Complete
                          && messageCapsule.State != MessageCapsule.MessageState.Error);
             }
+            catch (Exception) when (run.IsStopped)
+            {
+                // Stop closes the socket under a pending read, which is an ordinary disconnect.
+                return null;
+            }
             catch (Exception)
             {
-                // Any failure in the loop, from reading, the rate check or parsing, is replaced by
+                // Any other failure in the loop, from reading, the rate check or parsing, becomes
                 // this generic exception, which ProcessMessageAsync logs before closing the
                 // connection.
                 throw new Exception("A client has disconnected");
